Several hazard tests check that something ended, was refused or did nothing without showing that it could have happened. Letting go of a spent breath passes if breath was never held, and an interrupted put passes if the put was refused before the interrupt. The return from the death world is checked only by scene name, not by the saved place. Exit on a closed quit dialog gets little time to show an effect.

Make these tests fail when the hazard itself never takes place. Keep every existing check, and leave the game code alone.

The weakness I want to remove is the same in several of these tests: the final assertion describes a state that is also the resting state. If the event in between never happens, the assertion still holds. For tests about threats to the player that is the worst way to be wrong, because a hazard that has silently stopped working looks exactly like one that has run its course.

The clearest case is the spent breath. After the camera is disengaged, the test presses mouse1, waits 15 seconds, and asserts that holdBreath is false and the red channel is 1. Suppose the key is still refused after the chase. Then holdBreath is false throughout and the tint never leaves 1, so both assertions pass. I want to look inside those 15 seconds: one second in, breath must be held and the meter below 100; ten seconds in, breath must still be held and the tint must be 0.8. Only then do the last five seconds run. With the key ignored, the first look now finds false where true is required, and the test stops there.

That split also says more about the chase. The refusal just above is a bare false after a key press, which a dead key gives too. When the same key is accepted right after DisEngage, the refusal can be put down to the engagement. I keep the total at 15 seconds, because the comment's arithmetic of 97 to 112 drained depends on it, and I take the ten-second point because the first breath test already looks at the player then.

The first breath test needs less. It finds a red channel of 0.8 and a blur radius above 10 while breath is held, but it does not establish that they were otherwise beforehand. I assert a full meter, a red channel of 1 and no held breath at the start. For the blur I ask only that the radius is not above 10, the exact opposite of the later check. An exact zero at scene start is probably true, but nothing here states it, and the test does not need it. I also assert holdBreath itself on both sides of the release, since that is the flag the other test relies on.

In the hit test, a blow of 35 from 100 should leave 65, and the test is about HP coming back. Yet HP is not read at the moment of the blow. Take a blow that only removes 25 with nothing coming back: HP sits at 75, which fits a later range of 70 to 80 perfectly well. Reading HP 0.2 seconds after the blow and requiring 65 to 70 separates the two. The correct case gives 65 plus whatever little has returned; the weak blow gives 75 and fails. The upper bound of 70 meets the lower end of the later range, so a rise between the two readings is what the pair describes.

The same test ends with a fourth blow that must kill. I want HP read just before it and required to be between 0 and 35. That follows from the blow being fatal at all, so it asks for nothing new of the game, but it makes a failure readable: either too much HP came back, or the blow did not kill.

Death is inferred in three places from a scene having loaded within four seconds. A loaded scene is a consequence, not the death. Since the three places share one shape, I prefer a small helper to repeating five lines each time. It requires the player to be alive, lands the blow, checks after 0.1 seconds that the player is dead and that no scene has loaded, and then runs the remaining 3.9 seconds. The total stays at four seconds, so the time limit on the reload is not relaxed. It returns the output of both stretches joined, so the callers search the same span as before.

That helper assumes that death registers within 0.1 seconds and that the reload takes longer than that. Both are probably so, given that the stun is already looked for 0.2 seconds after a blow, but the assumption about the reload is the one to check first if the helper ever trips. I would rather state it in the test than assume the cause of a scene load.

The death world test promises in its name that respawn leads to the last save, but it only looks for the scene name in the output. It also saves without having moved, so the saved place and the scene's starting place are the same, and even a position check would prove little. The hit test already solves this by walking right for half a second before saving. I move that walk into a second helper, which also verifies that the player really ended up more than 0.1 to the right, and use it in both tests. If the walk does nothing, the helper fails rather than leaving a comparison that cannot tell the two places apart.

With the saved x in hand, the death world test can compare it to two decimals after the respawn and again after the second death. For example, if the start were 0 and the save 1.5, a respawn at 0 passes the scene name check and fails the position check. The second death is meant to go directly to the save, so its output should also contain no load of the death world. At present only the presence of Scene14_HealthCenter is checked, which says nothing about a detour.

The put test has a subtle hole. After the first put succeeds, put is true; the second is started and cancelled, and false is expected. But if the second put is turned down at once, because the commander still counts the first as running, the callback gives false before CancelMission is reached. Today that passes. Clearing put to null and asserting that it is still null before the cancel ties the answer to the interrupt. With an early refusal, the value is false at that point and the test fails.

I also count the answers. A cancelled put whose clip plays on could report a second time, and a plain variable hides a repeated false. Waiting a second, longer than the 0.7 within which the first clip ends, and expecting exactly two answers covers that. Then I interrupt a third put at 0.3 seconds, when the clip is known to be still playing, because cancelling in the very frame a put starts is a different moment from cancelling it midway. The callbacks stay inline lambdas, so I need not name the delegate type that TryToPutStuff takes.

For the quit dialog, Exit is clicked while the dialog is closed and Escape follows immediately, with only one second of output searched for a MainMenu load. A title load that takes two seconds would be missed. I give the early click three seconds by itself and check that the state is still Playing. I keep the original tight sequence afterwards, since Exit followed directly by Escape is its own case, and gather the output until three seconds after that second click. The one-second limit on Cancel stays as it is, with the extra second run only after it has been checked. Finally the loaded level must still be Scene13_ClassroomBuildingB.

An alternative is to write separate tests for the preconditions. I decide against it, because a precondition proved in another run says nothing about this one; the value lies in checking it in the same sequence, just before the claim it supports. Some of these new checks ask things the tests have not asked before, so one of them may expose a real fault. In that case the game's behaviour is what has to be looked at, not the check loosened.

@@ -17,6 +17,31 @@
     // What a monster's blow does (LittleCanMonsterController.CheckHitBox).
     static void Blow(float damage) { Player.Hit(Player.transform, damage); }
 
+    // Lands a blow that must kill, and returns the output of the four seconds after it. The death
+    // is checked 0.1 s in, before any scene has loaded, so a scene that loads in the output is one
+    // the death led to.
+    static string KillingBlow(HostRun run, float damage)
+    {
+        Assert.True(Player.IsAlive);
+        Blow(damage);
+        string output = run.Run("wait 0.1");
+        Assert.False(Player.IsAlive);
+        Assert.DoesNotContain("scene loaded", output);
+        return output + run.Run("wait 3.9");
+    }
+
+    // Walks a little to the right, saves there and returns the saved x. The walk is checked, so a
+    // respawn compared with the result can tell the save from the scene's start.
+    static float SaveAwayFromTheStart(HostRun run)
+    {
+        float start = Player.transform.position.x;
+        run.Run("hold D", "wait 0.5", "release D");
+        GameCore.instance.SaveGame();
+        float saved = Player.transform.position.x;
+        Assert.True(saved - start > 0.1f);
+        return saved;
+    }
+
     [Fact]
     public void HoldingBreathDrainsTheMeterDarkensAndBlursThenLettingGoRefills()
     {
@@ -25,6 +50,11 @@
         // The tutorial hint is kept so the test can check that holding breath hides it.
         SpriteRenderer hint = GameCore.instance.tutorialManager.sr;
         Assert.True(hint.enabled);
+        // Before that the meter is full, and neither the tint nor the blur looked for below is on.
+        Assert.False(Player.holdBreath);
+        Assert.Equal(100f, Player.BreathValue);
+        Assert.Equal(1f, Player.UserSprite.color.r, 2);
+        Assert.False(GameCore.instance.mainCameraControl.blurMovie.Radius > 10f);
         // mouse1 starts holding breath. If the drain starts at once, a meter from 100 ending
         // between 25 and 35 after ten seconds means 6.5 to 7.5 per second.
         run.Run("key mouse1", "wait 10");
@@ -34,9 +64,11 @@
         Assert.Equal(0.8f, Player.UserSprite.color.r, 2);
         Assert.True(GameCore.instance.mainCameraControl.blurMovie.Radius > 10f);
         Assert.False(hint.enabled);
+        Assert.True(Player.holdBreath);
         // A second mouse1 lets go: within a second the meter is back to exactly 100 and the tint
         // and blur are undone.
         run.Run("key mouse1", "wait 1");
+        Assert.False(Player.holdBreath);
         Assert.Equal(100f, Player.BreathValue);
         Assert.Equal(1f, Player.UserSprite.color.r, 2);
         Assert.Equal(0f, GameCore.instance.mainCameraControl.blurMovie.Radius);
@@ -56,9 +88,17 @@
         run.Run("key mouse1");
         Assert.False(Player.holdBreath);
         GameCore.instance.mainCameraControl.DisEngage(Player.transform);
-        // At the 6.5 to 7.5 per second seen above, 15 seconds drain 97 to 112, enough to spend the
-        // meter, so the player has let go by itself and the tint is back to 1.
-        run.Run("key mouse1", "wait 15");
+        // Once the chase is over the same key is taken, so it was the chase that refused it.
+        run.Run("key mouse1", "wait 1");
+        Assert.True(Player.holdBreath);
+        Assert.True(Player.BreathValue < 100f);
+        // Ten seconds in the meter is not spent yet: breath is still held and the tint is on.
+        run.Run("wait 9");
+        Assert.True(Player.holdBreath);
+        Assert.Equal(0.8f, Player.UserSprite.color.r, 2);
+        // At the 6.5 to 7.5 per second seen above, 15 seconds in all drain 97 to 112, enough to
+        // spend the meter, so the player has let go by itself and the tint is back to 1.
+        run.Run("wait 5");
         Assert.False(Player.holdBreath);
         Assert.Equal(1f, Player.UserSprite.color.r, 2);
     }
@@ -67,13 +107,17 @@
     public void HitsTakeHpThatComesBackAndTheLastRespawnsAtTheLastSave()
     {
         HostRun run = new HostRun("Scene14_HealthCenter");
-        // The short walk right moves the player off the start point before saving, so the respawn
-        // check below can tell the saved x from the scene's start.
-        run.Run("wait 3", "hold D", "wait 0.5", "release D");
-        GameCore.instance.SaveGame();
-        float saved = Player.transform.position.x;
+        run.Run("wait 3");
+        float saved = SaveAwayFromTheStart(run);
+        // Before the blow the player is whole, and neither the stun nor the hit cover is on.
+        Assert.Equal(100f, Player.HP);
+        Assert.False(Player.stunned);
+        Assert.False(GameCore.instance.hitNotificationManager.hitCover.color.a > 0.5f);
         Blow(35);
         run.Run("wait 0.2");
+        // The blow takes its whole 35 at once, so the 70 to 80 asked for below is HP that came
+        // back and not a blow that took less.
+        Assert.InRange(Player.HP, 65f, 70f);
         // Checked 0.2 s after the blow, while the stun and the hit cover are still on.
         Assert.True(Player.stunned);
         Assert.True(GameCore.instance.hitNotificationManager.hitCover.color.a > 0.5f);
@@ -89,8 +133,9 @@
         // Two more blows 0.1 s apart must not kill, and a second later the cover is clear again.
         Assert.True(Player.IsAlive);
         Assert.Equal(0f, GameCore.instance.hitNotificationManager.hitCover.color.a);
-        Blow(35);
-        string output = run.Run("wait 4");
+        // What is left, with what has come back, is not enough to stand another 35.
+        Assert.InRange(Player.HP, 0f, 35f);
+        string output = KillingBlow(run, 35);
         // The fourth blow kills: within four seconds the scene reloads at the saved x to two
         // decimals, with full HP and the music line that state reports.
         Assert.Contains("scene loaded: Scene14_HealthCenter", output);
@@ -104,11 +149,10 @@
     {
         HostRun run = new HostRun("Scene14_HealthCenter");
         run.Run("wait 3");
-        GameCore.instance.SaveGame();
+        float saved = SaveAwayFromTheStart(run);
         GameCore.instance.EnterDeathWorld.Value = true; // as A1_S17_Ghost_Chase_Logic does on the scene's first visit
         // From full HP a blow of 100 kills outright.
-        Blow(100);
-        run.Run("wait 4");
+        Assert.Contains("scene loaded: " + Scenes.DeathWorld, KillingBlow(run, 100));
         Assert.Equal(Scenes.DeathWorld, Application.loadedLevelName);
         // Entering the death world clears the flag, so the next death goes straight to the last
         // save, as the end of the test checks.
@@ -118,9 +162,15 @@
         string output = run.Run("click Respawn", "wait 16", "click Player", "wait 4");
         Assert.Contains("text: RespawnText.Dialogues", output);
         Assert.Contains("scene loaded: Scene14_HealthCenter", output);
-        Blow(100);
-        // With the flag now false, the second death reloads Scene14 directly.
-        Assert.Contains("scene loaded: Scene14_HealthCenter", run.Run("wait 4"));
+        // The last save is a place in the scene, not just the scene.
+        Assert.Equal(saved, Player.transform.position.x, 2);
+        // With the flag now false, the second death reloads Scene14 directly, at the same place
+        // and without passing through the death world.
+        Assert.False(GameCore.instance.EnterDeathWorld.Value);
+        output = KillingBlow(run, 100);
+        Assert.Contains("scene loaded: Scene14_HealthCenter", output);
+        Assert.DoesNotContain("scene loaded: " + Scenes.DeathWorld, output);
+        Assert.Equal(saved, Player.transform.position.x, 2);
     }
 
     [Fact]
@@ -141,18 +191,36 @@
         HostRun run = new HostRun("Scene14_HealthCenter");
         run.Run("wait 3");
         bool? put = null;
-        GameCore.instance.playerCommander.TryToPutStuff(done => put = done);
+        int reports = 0;
+        GameCore.instance.playerCommander.TryToPutStuff(done => { put = done; reports++; });
         run.Run("wait 0.3");
         // put stays null until the callback runs: still unset at 0.3 s and true by 0.7 s, so the
         // clip ends between those times.
         Assert.Null(put);
         run.Run("wait 0.4");
         Assert.True(put);
-        GameCore.instance.playerCommander.TryToPutStuff(done => put = done);
+        Assert.Equal(1, reports);
+        // put is cleared and must still be null before the cancel. A put refused at the start would
+        // have reported false already, with no interrupt needed.
+        put = null;
+        GameCore.instance.playerCommander.TryToPutStuff(done => { put = done; reports++; });
+        Assert.Null(put);
         GameCore.instance.playerCommander.CancelMission();
         // The second put, cancelled at once, must report false with no wait at all, since the
         // assert comes right after the cancel.
         Assert.False(put);
+        // A second is longer than the clip, and the cancelled put does not report again at its end.
+        run.Run("wait 1");
+        Assert.False(put);
+        Assert.Equal(2, reports);
+        // A put interrupted while its clip is playing reports failure just the same.
+        put = null;
+        GameCore.instance.playerCommander.TryToPutStuff(done => { put = done; reports++; });
+        run.Run("wait 0.3");
+        Assert.Null(put);
+        GameCore.instance.playerCommander.CancelMission();
+        Assert.False(put);
+        Assert.Equal(3, reports);
     }
 
     [Fact]
@@ -178,15 +246,21 @@
     public void TheQuitDialogsButtonsWorkOnlyOnceItIsOpen()
     {
         HostRun run = new HostRun("Scene13_ClassroomBuildingB");
-        // Exit clicked before Escape does nothing. The Cancel right after Escape, with no wait,
+        // Exit clicked before Escape does nothing: the title is given three seconds to load, and
+        // play goes on.
+        string output = run.Run("wait 3", "click Exit", "wait 3");
+        Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
+        // Nor does it with Escape straight after it. The Cancel right after Escape, with no wait,
         // must be ignored too, because the dialog is still SystemExit afterwards.
-        string output = run.Run("wait 3", "click Exit", "key Escape", "click Cancel", "wait 1");
+        output += run.Run("click Exit", "key Escape", "click Cancel", "wait 1");
         Assert.Equal(GameStateManager.GameState.SystemExit, GameStateManager.CurrentState);
         // One second later the dialog has opened and Cancel works.
-        run.Run("click Cancel", "wait 1");
+        output += run.Run("click Cancel", "wait 1");
         Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
-        // output covers the early Exit click, and no MainMenu load in it shows that the click did
-        // nothing.
+        // With one more second, output covers three seconds after each early Exit click, and no
+        // MainMenu load in it shows that the clicks did nothing.
+        output += run.Run("wait 1");
         Assert.DoesNotContain("scene loaded: MainMenu", output);
+        Assert.Equal("Scene13_ClassroomBuildingB", Application.loadedLevelName);
     }
 }
